The game tests always open picture 0. Saving the finished picture, the "Solved puzzle" log, the gallery's finished mark and its survival across a relaunch are checked for that picture alone. A mistake that ties any of these to the first picture, rather than the one the player tapped, would go unnoticed. The tests should be able to open any gallery picture. The finished-picture path should then be checked for other pictures too, together with a larger piece count and the move on to the following picture. The existing checks must stay as they are.

OpenGame is the one way these tests reach a game. After the Continue tap it always taps "slika0". The seed, the piece count and the online flag are already parameters, but the picture is not. Because of that, every test that goes through OpenGame plays picture 0. Wherever a test checks the finished file, it reads PicturePath(0). The mark check in the existing finish test looks at slika0's third child.

PicturePath already takes the index n and builds "/pic_" + n + ".jpg". The helper is ready for other pictures, but nothing uses it with anything other than 0.

This leaves a real blind spot. Many things coincide for the first picture. The index is 0, the saved file is pic_0.jpg, and the flurry message ends in "Solved puzzle 0". If the game saved under a fixed name, logged a constant index, or marked the first gallery item instead of the tapped one, every current assertion would still pass. Only a second picture can tell "the picture's own index" apart from "0".

The natural option is one more parameter on OpenGame, an int slika defaulting to 0, and a tap on "slika" + slika. I put it last and give it a default so every present call keeps its meaning. Those calls use no arguments or named arguments such as online: true, seed: 2 and pieces: "36", so all of them still open picture 0. The piece count works the same way already: the button name is built from the string, so "36" taps Pieces36. Building the gallery name from the index follows that pattern. The header comment, which says "Picture 0 from a fresh launch", has to change to say the picture is chosen and defaults to 0.

I considered a different approach: driving the gallery by hand the way the settings test does, by going back and tapping slika3. That only works after a first game has been opened and left. It also tests navigation rather than the picture choice itself. A parameter lets a fresh launch open any picture directly, with the same seeding order as today. The seed is still set after the picture tap and before the piece-count tap, so the cut and shuffle stay reproducible whichever picture is chosen.

The first new case is a theory over pictures 1 and 2. It follows the full finished-picture path for a picture other than 0. Before the board is solved, it checks two things. IMG must be named after the chosen picture. Every piece's renderer must use that same texture, so the cut really comes from the tapped picture. After Finish, the case checks the following. The share screen is loaded. The flurry call carries the picture's own index. The scene dump names it as the gallery photo. The wallpaper and share calls receive PicturePath(slika). That file exists.

The case also asserts that PicturePath(0) does not exist. OpenGame goes through Launch.Fresh, which starts on a new data folder, and picture 0 is never finished in this case. So a pic_0.jpg appearing there could only mean the game saves under a fixed index. This is the sharpest way to pin the failure the task is about.

Play Again must keep the chosen picture. After it, the case checks for 16 pieces and for IMG still named after the picture. It then finishes again, goes Home and checks two marks: the chosen picture's item is marked, and slika0's is not. Finally it relaunches on the same data folder with Launch.Again and checks both marks again. This mirrors what the existing finish test does for slika0 and slika1, with the roles reversed. Picture 0 is now the one that must stay unmarked.

I pick indices 1 and 2 on purpose. The gallery is known to hold slika0, slika1 and slika3, since the existing tests look those up. The second case also needs the following picture to exist: from 2 it moves on to 3.

The second case is a theory over picture and piece count together, with (1, "36") and (2, "16"). It opens the picture with that count and derives the side n from the count. Mathf.RoundToInt of the square root gives 6 for "36" and 4 for "16". From n it checks the following:
- The holder has n·n children.
- ivica has 4 entries.
- saStrane has 4n − 4 entries: 20 for the 36-piece board, 12 for the 16-piece one.
- IMG is the chosen picture.

A single hint must put the holder's first piece exactly at Mesto(name, n). That is the first time the hint is checked on a 6 by 6 board, where Mesto's n matters. With n = 6, Komad7 maps to column 1, row 1, while with the default n it would map to column 3, row 1.

After Finish, that case taps Next. NazivSlike must become the next index as a string, and the gallery's PuzzleImage must show the following picture. For picture 1 that means "2" and slika2. For picture 2 it means "3" and slika3.

These checks rest on the game's pattern for a first Next press: it goes straight to the next picture, and the rate dialog only comes on the second press. The online interstitial test establishes that pattern. This launch is offline, so probably no ad intervenes. Like the rest of this test class, the cases also assume the gallery scene keeps its items named slika<n>.

Two comments elsewhere need adjusting so they stay true. The PicturePath comment gains a line saying n is the same index as in the gallery name. The existing finish test's comment about pic_0.jpg now notes that the file is named after the picture's index, which happens to be 0 there. No existing assertion is touched or loosened.

For concrete values, take OpenGame(slika: 2) today: the argument does not exist, so the call does not compile, and OpenGame() taps slika0 with the finished file at PicturePath(0). With the new parameter, OpenGame(slika: 2) taps "slika2". The wallpaper call is then expected to be "SetImageAsWallpaper(" + Launch.DataDir + Podesavanja.ime_foldera + Podesavanja.ime_foldera_slike + "/pic_2.jpg)". OpenGame(pieces: "36", slika: 1) taps slika1 and then Pieces36, expecting 36 children and 20 border cells.

@@ -21,8 +21,9 @@
     static Puzzle Igra { get { return GameObject.Find("empty_LevelControl").GetComponent<Puzzle>(); } }
     static string Scena { get { return SceneManager.GetActiveScene().name; } }
 
-    // Picture 0 from a fresh launch, opened with the start menu's piece count.
-    static void OpenGame(bool online = false, string pieces = "16", int? seed = 1)
+    // Picture slika from a fresh launch, picture 0 unless another index is given, opened with the
+    // start menu's piece count.
+    static void OpenGame(bool online = false, string pieces = "16", int? seed = 1, int slika = 0)
     {
         // Fresh restores the snapshot of static fields and starts the game on a new data folder,
         // so no state from earlier tests reaches this one.
@@ -31,7 +32,9 @@
         Driver.Wait(5);
         // Online, Continue shows an interstitial first.
         Driver.Tap("ContinueButton");
-        Driver.Tap("slika0");
+        // The gallery item's name is built from the index, so the default 0 taps slika0 and 2 taps
+        // slika2.
+        Driver.Tap("slika" + slika);
         // The seed is set after the picture is chosen but before the piece count is tapped, so the
         // cut and shuffle that follow are the same on every run; with seed null nothing is seeded
         // and each launch differs.
@@ -71,7 +74,8 @@
     static string PicturePath(int n)
     {
         // The path is joined by plain concatenation, so any separators between the parts must come
-        // from the Podesavanja fields themselves.
+        // from the Podesavanja fields themselves. n is the picture's index, the same number as in
+        // its gallery name slika<n>.
         return Launch.DataDir + Podesavanja.ime_foldera + Podesavanja.ime_foldera_slike + "/pic_" + n + ".jpg";
     }
 
@@ -286,8 +290,8 @@
         Assert.Contains("GallerySetPhoto [slika0]", Driver.Show());
 
         Driver.Tap("SetAsWallpaperButton");
-        // The finished picture is written to pic_0.jpg in the data folder, and that path is what
-        // the wallpaper call receives.
+        // The finished picture is written to pic_0.jpg in the data folder, named after the
+        // picture's index, 0 here, and that path is what the wallpaper call receives.
         Assert.Contains("SetImageAsWallpaper(" + PicturePath(0) + ")", Activity.Calls);
         Assert.True(File.Exists(PicturePath(0)));
         Driver.Tap("ShareButton");
@@ -311,6 +315,50 @@
         Driver.Tap("ContinueButton");
         Assert.True(GameObject.Find("slika0").transform.GetChild(2).gameObject.activeSelf);
         Assert.False(GameObject.Find("slika1").transform.GetChild(2).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishedPictureIsSavedAndMarkedUnderItsOwnIndex(int slika)
+    {
+        OpenGame(slika: slika);
+        // The board must be cut from the tapped picture, not from the first one.
+        Assert.Equal("slika" + slika, PodesiScenu.instanca.IMG.name);
+        Assert.All(Holder.Cast<Transform>(), r => Assert.Same(PodesiScenu.instanca.IMG, r.GetChild(0).GetComponent<Renderer>().material.mainTexture));
+        Finish();
+        Assert.Equal("04. ShareScreen", Scena);
+        Assert.Contains("LogFlurryEventAndroidStudio(Solved puzzle " + slika + ")", Activity.Calls);
+        Assert.Contains("GallerySetPhoto [slika" + slika + "]", Driver.Show());
+
+        // The wallpaper and share calls receive the picture's own file; the fresh data folder
+        // holds no file for picture 0, which was never finished here.
+        Driver.Tap("SetAsWallpaperButton");
+        Assert.Contains("SetImageAsWallpaper(" + PicturePath(slika) + ")", Activity.Calls);
+        Assert.True(File.Exists(PicturePath(slika)));
+        Assert.False(File.Exists(PicturePath(0)));
+        Driver.Tap("ShareButton");
+        Assert.Contains("ShareImageDefault(" + PicturePath(slika) + ")", Activity.Calls);
+
+        // Play Again rebuilds the same picture, not picture 0.
+        Driver.Tap("PlayAgainButton");
+        Driver.Wait(0.2f);
+        Assert.Equal(16, Holder.childCount);
+        Assert.Equal("slika" + slika, PodesiScenu.instanca.IMG.name);
+        Finish();
+        Driver.Tap("HomeButton");
+        Driver.Wait(0.5f);
+        Assert.Equal("02. GalleryPage", Scena);
+        // Only the finished picture's item carries the mark; slika0 stays unmarked.
+        Assert.True(GameObject.Find("slika" + slika).transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(GameObject.Find("slika0").transform.GetChild(2).gameObject.activeSelf);
+
+        // The marks survive a relaunch on the same data folder.
+        Launch.Again(Launch.DataDir);
+        Driver.Wait(5);
+        Driver.Tap("ContinueButton");
+        Assert.True(GameObject.Find("slika" + slika).transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(GameObject.Find("slika0").transform.GetChild(2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -382,6 +430,35 @@
         Assert.Equal("2", PlayerPrefs.GetString("NazivSlike"));
     }
 
+    [Theory]
+    [InlineData(1, "36")]
+    [InlineData(2, "16")]
+    public void ChosenPictureOpensWithTheChosenPieceCountAndNextMovesOn(int slika, string pieces)
+    {
+        OpenGame(pieces: pieces, slika: slika);
+        // n is the board's side, 6 for "36" and 4 for "16".
+        int n = Mathf.RoundToInt(Mathf.Sqrt(int.Parse(pieces)));
+        Assert.Equal(n * n, Holder.childCount);
+        Assert.Equal(4, Igra.ivica.Count);
+        Assert.Equal(4 * n - 4, Igra.saStrane.Count);
+        Assert.Equal("slika" + slika, PodesiScenu.instanca.IMG.name);
+
+        // The hint places the holder's first piece in its cell on a board of this size.
+        string prvi = Holder.GetChild(0).GetChild(0).name;
+        Driver.Tap("HintButton");
+        Assert.Equal(n * n - 1, Holder.childCount);
+        Assert.Equal(Mesto(prvi, n), GameObject.Find(prvi).transform.position);
+
+        Finish();
+        Assert.Equal("04. ShareScreen", Scena);
+        Assert.Contains("LogFlurryEventAndroidStudio(Solved puzzle " + slika + ")", Activity.Calls);
+        // The first Next press moves straight on to the picture after the chosen one.
+        Driver.Tap("NextGameButton");
+        Driver.Wait(0.5f);
+        Assert.Equal((slika + 1).ToString(), PlayerPrefs.GetString("NazivSlike"));
+        Assert.Equal("slika" + (slika + 1), GameObject.Find("PuzzleImage").GetComponent<Image>().sprite.name);
+    }
+
     [Fact]
     public void EachLaunchCutsAndShufflesThePuzzleAnew()
     {
